The solver tests leave several kinds of plan untested. A plan made only of equalities is never tried. Neither is a degenerate vertex where more constraints meet than there are variables, an unbounded minimisation, or an infeasible plan whose conflict lies between equalities. The minimisation cases also check only one coordinate of each solution, so a wrong partner value would still pass. Please add cases that pin these situations to exact outcomes, optima and solution points, and check the complete solution vector in the existing minimisation cases. Loosen no existing check.

The tests build plans through the Plan helper. Each line of its first string is one column of A, so the text describes variables and the helper transposes it into constraints. The maximisation test is thorough. It checks the outcome from both Calculate and GetResult, both coordinates of X, MaxOrMin, the B vector and the OnStep sequence. The minimisation test is much thinner. For min 2x+3y it asserts only X[0] = 3 and the optimum 9. For the equality case it asserts only X[1] = 1 and the optimum 5. A solver that got the other coordinate wrong but still reported the right objective would pass.

The constraint mix is also narrow. Equality constraints appear only together with a sign-flipped ≥ row. A plan that is pure equalities, where phase one has to drive out every artificial variable, is never exercised. The unbounded case is tried only while maximising. The infeasible case is tried only as a clash between a ≤ and a ≥ row. A degenerate vertex is never reached, and that is where simplex pivoting most often goes wrong.

I keep everything as separate Fact methods that use the existing helper. Converting to a Theory with inline data is tempting, but each case checks a different set of fields: X, B, null X, or the outcome only. Inline data would flatten that into awkward parameter lists, and it would not match the style here. I also leave the constructor mismatch check as it is. Whether a wrong number of objective coefficients is rejected in the constructor is probably decided elsewhere, and I would only be guessing at it.

For the degenerate case I maximise x+y with x ≤ 2, y ≤ 2 and x+y ≤ 4. The columns are "1,0,1" and "0,1,1". All three constraints are tight at (2,2), and that point is the only optimum, because x+y = 4 meets the box only there. So X must be (2,2), the optimum is 4, and B, which holds A·x as in the first test, must be 2, 2 and 4. I compare B with a tolerance rather than by exact array equality. Pivoting through a degenerate basis can leave tiny rounding errors, and the test should not depend on those. I don't assert a step count here, because the number of pivots on a degenerate vertex is not something the lines here fix.

For equalities only I take x+y = 5 and x−y = 1, with columns "1,1" and "1,-1". The single feasible point is x = 3, y = 2. Maximising 2x+y gives 8, and minimising the same objective must also give 8 at the same point. That confirms the min flag does not move a solution that is fully pinned down. B must be 5 and 1.

In the first minimisation case the optimum lies where x+y = 4 meets x+3y = 6. Subtracting gives 2y = 2, so y = 1 and x = 3, and 2·3+3·1 = 9. The check I add is X[1] = 1. The objective (2,3) lies strictly between the constraint normals (1,1) and (1,3), so this vertex is the unique optimum and the check is safe. In the second case the comment already argues that x = 3 is forced, so I assert X[0] = 3 next to the existing X[1] = 1. Today a result of X = (3, 5) for the first plan would still satisfy every assertion, since only X[0] and the optimum are checked. With the new lines it fails on X[1].

For unbounded minimisation I reuse the single constraint x − y ≤ 1 and minimise −x−y. Along x = y the objective falls without limit, so the outcome must be Unlimited, r.ResultType must agree, and r.X must be null, as the header comment states for unbounded plans.

For infeasibility I add two plans. The first is x+y = 1 against x+y = 3, with columns "1,1" and "1,1", so the conflict lies purely between equalities. The second is x+y = 1 against x ≥ 2, with columns "1,1" and "1,0". There x ≥ 2 together with y ≥ 0 gives x+y ≥ 2, so no point satisfies both rows. Both must return None, and ResultType must be None as well. They sit in the existing unbounded-and-infeasible test next to the current None check, so all the "says why" cases stay together.

None of this changes the helper or any existing assertion. All additions use members the file already calls: GetResult, Calculate, ResultType, X, B and MaxOrMin. No new imports are needed.

@@ -51,6 +51,24 @@
         }
 
         [Fact]
+        public void DegenerateVertexStillGivesTheUniqueOptimum()
+        {
+            // Maximise x+y with x ≤ 2, y ≤ 2 and x+y ≤ 4. All three constraints are tight at
+            // (2,2), which is the only optimal point, giving 4.
+            LinearPlan plan = Plan("1,0,1\n0,1,1", new[] { LE, LE, LE }, "2,2,4", "1,1", true);
+            Assert.Equal(LinearPlanResultType.Normal, plan.Calculate());
+            PlanResult r;
+            Assert.Equal(LinearPlanResultType.Normal, plan.GetResult(out r));
+            Assert.Equal(2, r.X[0], 9);
+            Assert.Equal(2, r.X[1], 9);
+            Assert.Equal(4, r.MaxOrMin, 9);
+            // B holds A·x at the optimum: 2, 2 and 2+2 = 4.
+            Assert.Equal(2, r.B[0], 9);
+            Assert.Equal(2, r.B[1], 9);
+            Assert.Equal(4, r.B[2], 9);
+        }
+
+        [Fact]
         public void MinimumWithAtLeastEqualAndNegativeRightSides()
         {
             PlanResult r;
@@ -58,11 +76,31 @@
             Assert.Equal(LinearPlanResultType.Normal, Plan("1,1\n1,3", new[] { GE, GE }, "4,6", "2,3", false).GetResult(out r));
             Assert.Equal(9, r.MaxOrMin, 9);
             Assert.Equal(3, r.X[0], 9);
+            // The optimum lies where x+y=4 meets x+3y=6, so y=1.
+            Assert.Equal(1, r.X[1], 9);
             // min x+2y with x+y=4 and -x>=-3 (x<=3 after the sign flip)
             Assert.Equal(LinearPlanResultType.Normal, Plan("1,-1\n1,0", new[] { EQ, GE }, "4,-3", "1,2", false).GetResult(out r));
             // With x=3 forced by x ≤ 3 and x+y=4, y=1 and the objective is 3+2 = 5.
             Assert.Equal(5, r.MaxOrMin, 9);
             Assert.Equal(1, r.X[1], 9);
+            Assert.Equal(3, r.X[0], 9);
+        }
+
+        [Fact]
+        public void EqualitiesOnlyPinTheSolutionForMaxAndMin()
+        {
+            PlanResult r;
+            // x+y=5 and x−y=1 leave the single point x=3, y=2, so 2x+y is 8 either way.
+            Assert.Equal(LinearPlanResultType.Normal, Plan("1,1\n1,-1", new[] { EQ, EQ }, "5,1", "2,1", true).GetResult(out r));
+            Assert.Equal(3, r.X[0], 9);
+            Assert.Equal(2, r.X[1], 9);
+            Assert.Equal(8, r.MaxOrMin, 9);
+            Assert.Equal(5, r.B[0], 9);
+            Assert.Equal(1, r.B[1], 9);
+            Assert.Equal(LinearPlanResultType.Normal, Plan("1,1\n1,-1", new[] { EQ, EQ }, "5,1", "2,1", false).GetResult(out r));
+            Assert.Equal(3, r.X[0], 9);
+            Assert.Equal(2, r.X[1], 9);
+            Assert.Equal(8, r.MaxOrMin, 9);
         }
 
         [Fact]
@@ -73,8 +111,18 @@
             Assert.Equal(LinearPlanResultType.Unlimited, Plan("1\n-1", new[] { LE }, "1", "1,1", true).GetResult(out r));
             Assert.Equal(LinearPlanResultType.Unlimited, r.ResultType);
             Assert.Null(r.X);
+            // Minimising −x−y under the same constraint falls without bound along x=y.
+            Assert.Equal(LinearPlanResultType.Unlimited, Plan("1\n-1", new[] { LE }, "1", "-1,-1", false).GetResult(out r));
+            Assert.Equal(LinearPlanResultType.Unlimited, r.ResultType);
+            Assert.Null(r.X);
             // x ≤ 1 and x ≥ 2 together leave no feasible point.
             Assert.Equal(LinearPlanResultType.None, Plan("1,1", new[] { LE, GE }, "1,2", "1", true).GetResult(out r));
+            Assert.Equal(LinearPlanResultType.None, r.ResultType);
+            // x+y=1 and x+y=3 contradict each other.
+            Assert.Equal(LinearPlanResultType.None, Plan("1,1\n1,1", new[] { EQ, EQ }, "1,3", "1,1", false).GetResult(out r));
+            Assert.Equal(LinearPlanResultType.None, r.ResultType);
+            // x+y=1 with x ≥ 2 would need y ≤ −1.
+            Assert.Equal(LinearPlanResultType.None, Plan("1,1\n1,0", new[] { EQ, GE }, "1,2", "1,1", true).GetResult(out r));
             Assert.Equal(LinearPlanResultType.None, r.ResultType);
             // Two right sides against one constraint type is rejected in the constructor.
             Assert.Throws<LinearPlanException>(() => Plan("1,1", new[] { LE }, "1,2", "1", true));
